When a received problem carries an ICD-9 or ICD-10 code that the problem utility returns no row for, the whole import stops with an error, even though the document gives a usable description. The same problem with no code at all goes in under that description. A problem like this should be imported by its description as well, so that one unfamiliar code does not block reconciliation. Whoever runs the import must be able to tell afterwards which code was not used. If there is no description to fall back on, the import should still fail as it does today.

CreateProblem chooses one of three paths by the code system OID. An ICD-9 OID sends the code as the first argument of AddProblemDiagnosis, an ICD-10 OID sends it as the second, and everything else becomes a disease found or created from the description. Whichever path runs, a null Problem afterwards raises ReconcileException. The path is therefore picked only by the kind of code, and whether that code leads anywhere is never considered until it is too late to do something else.

The result is lopsided. A problem with a SNOMED CT code, or with none, is accepted on its description alone. A problem with an ICD code that gives no row is refused, although it carries the same description and more information besides. I infer that the utility returns null mainly for codes missing from its own tables, such as retired or very new ones. The existing null check shows that a null row is an expected outcome at any rate.

Take a problem described as "Type 2 diabetes" with code "E11.9" under 2.16.840.1.113883.6.90, and suppose the utility has no row for it. Today the call is AddProblemDiagnosis(null, "E11.9", "Type 2 diabetes"), Problem is null, and the exception text is "Type 2 diabetes Unable to import the problem." With the fallback, the null leads to a second attempt through the disease tracker. If that gives a row, it becomes Problem, no exception is thrown, and UnmatchedCode holds "E11.9". The same description under a SNOMED CT OID takes the description path at once, as now, and UnmatchedCode stays null.

The disease tracker already turns a description into a disease for uncoded problems, so I reuse that route instead of inventing another kind of row. The lookup and the add move into a small private method, AddByDescription, which both the uncoded path and the fallback call, so the two cannot drift apart. I also name the two OID tests isIcd9 and isIcd10, because the fallback has to know that a code was tried. Without that knowledge, an uncoded problem that failed would simply be tried the same way twice.

Dropping a clinical code silently would be worse than failing, so the instance has to remember it. I considered putting the code into the disease name, but that would create a differently named disease for every unfamiliar code and would probably spoil matching by name against the document's entries. A read-only property is quieter: UnmatchedCode is set only when the fallback produced the row, and it is cleared at the start of the code choice, so a second call on the same object cannot show a stale value. The reconciliation control creates an empty PrmHistoryProblem and then calls CreateProblem on it, so it still holds the object it needs to read the property from. Showing a warning there is a separate step.

The fallback needs a real description. With a null or blank one it would create a nameless disease, which helps nobody reviewing the chart, so in that case Problem stays null and the present exception is thrown with the same uid and message. The exception also remains for a fallback that itself yields null, and UnmatchedCode stays null then, since nothing was imported.

One thing still has to be checked: that AddProblemDiagnosis leaves nothing half-created in the context when it returns null for a code. The current handling gives no hint of cleaning up, so it probably does not, but until now a null ended the import, and now work continues after it.

Tests should pin an ICD-10 code that gives no row alongside a good description, expecting a row and the code in UnmatchedCode, and the same for ICD-9. A recognised code should leave UnmatchedCode null and never touch the disease tracker. A failing code with a blank description should still throw ReconcileException, and an uncoded problem that gives no row should be attempted only once before it throws.

@@ -3,8 +3,8 @@
  * imported from a received document. An instance either wraps an existing row from the
  * constructor, or starts empty and gets a new row from CreateProblem. Its text and date
  * comparisons use the same summary format and date ordering as the imported problems, so both
- * sides line up. The disease tracker supplies diseases for problems with no ICD code; DeleteObject
- * removes only rows this import created.
+ * sides line up. The disease tracker supplies diseases for problems with no ICD code, or with one
+ * that gives no row; DeleteObject removes only rows this import created.
  */
 using System;
 using FrameworkBO.Util.ChartDocParsing;
@@ -47,8 +47,15 @@
 		public Guid MyUid { get; set; }
 
 		/// <summary>
+		/// The received ICD code that gave no row, when CreateProblem added the problem by its
+		/// description instead; null when the code was used or there was none.
+		/// </summary>
+		public string UnmatchedCode { get; private set; }
+
+		/// <summary>
 		/// Adds the received problem to the patient's problems: by its ICD-9 or ICD-10 code when it
-		/// has one, else as a disease of its description; dated by the document's start and end.
+		/// has one that gives a row, else as a disease of its description; dated by the document's
+		/// start and end. An ICD code passed over this way is kept in UnmatchedCode.
 		/// </summary>
 		public void CreateProblem(ChartDocumentHistoryProblem chartDoc, Guid patientUid, ObjectContext context)
 		{
@@ -58,23 +65,34 @@
 			// argument, one in the ICD-10 list (e.g. 2.16.840.1.113883.6.90) fills the second, and
 			// anything else, including SNOMED CT or no code at all, becomes a disease named by the
 			// description.
-			if (code != null && Array.IndexOf(CcdCodes.Icd9CodeSystem, code.CodeSystemIdentifier) >= 0)
+			bool isIcd9 = code != null && Array.IndexOf(CcdCodes.Icd9CodeSystem, code.CodeSystemIdentifier) >= 0;
+			bool isIcd10 = code != null && Array.IndexOf(CcdCodes.Icd10CodeSystem, code.CodeSystemIdentifier) >= 0;
+			UnmatchedCode = null;
+			if (isIcd9)
 			{
 				Problem = this.ppdu.AddProblemDiagnosis(code.Code, null, received.Description);
 			}
-			else if (code != null && Array.IndexOf(CcdCodes.Icd10CodeSystem, code.CodeSystemIdentifier) >= 0)
+			else if (isIcd10)
 			{
 				Problem = this.ppdu.AddProblemDiagnosis(null, code.Code, received.Description);
 			}
 			else
 			{
-				Problem = this.ppdu.AddProblemDiagnosis(this.diseaseTracker.FindOrCreate(context, received.Description).DiseaseUid);
+				Problem = AddByDescription(received.Description, context);
+			}
+
+			if (Problem == null && (isIcd9 || isIcd10) && !string.IsNullOrWhiteSpace(received.Description))
+			{
+				// The ICD code gave no row: import the problem as an uncoded one and remember the
+				// code, so the caller can point it out.
+				Problem = AddByDescription(received.Description, context);
+				if (Problem != null) UnmatchedCode = code.Code;
 			}
 
 			if (Problem == null)
 			{
-				// A null row from the utility aborts the import with the document item's uid, so
-				// the failing problem can be identified.
+				// With no row by code or by description the import aborts with the document item's
+				// uid, so the failing problem can be identified.
 				throw new ReconcileException(chartDoc.MyUid, received.Description + " Unable to import the problem.");
 			}
 
@@ -84,6 +102,12 @@
 			if (received.EndDate.HasValue) Problem.InactiveDate = (NeoDate)received.EndDate.Value;
 			// From here MyUid identifies the new record instead of the document item.
 			MyUid = Problem.PatientProblemDiagnosisHistoryUid;
+		}
+
+		/// <summary>Adds an uncoded problem for the disease of this description.</summary>
+		private PatientProblemDiagnosisHistory AddByDescription(string description, ObjectContext context)
+		{
+			return this.ppdu.AddProblemDiagnosis(this.diseaseTracker.FindOrCreate(context, description).DiseaseUid);
 		}
 
 		public string GetAsTextString()
